Loading the same bank statement file twice creates a second full copy of the statement, its headers and items, and their coding lines. A statement whose message id is already stored should be refused, with nothing written, so repeated imports cannot duplicate bookings.

Today cam2todb opens a transaction and immediately adds a new kivonat row built from the in-memory statement. It never checks whether that statement has already been loaded. It then writes every header and item and runs Egysorkontiroz on each item. If the user imports the same file a second time, all of that happens again: a second kivonat with the same msgid, duplicate headers at statusz 0, duplicate items, and duplicate coding lines. The msgid copied into hkivonat is the natural identity of an incoming statement, so it is the right key to check against.

The check belongs inside cam2todb, right after BeginTransaction and before anything is added. That way it runs on the same connection and inside the same transaction as the inserts. I considered matching on the headers (bankszam plus kivbizszam) instead, but those are only known per header, and a partial match would leave a half-imported statement. Refusing the whole statement up front keeps the all-or-nothing behaviour the transaction already gives. When a duplicate is found I roll back the still-empty transaction and return false. That fits the method's existing contract: false already means nothing was stored, and the caller already treats the result as an ok flag. The finally block still closes the connection. The summary has to say that a duplicate msgid also yields false.

A blank or null msgid says nothing about identity, so the check only applies when msgid has content. Statements without one load exactly as today, and two such statements never block each other. kivonat.kivonatid is not touched on a refused import, because that assignment comes after the check.

For example, take a statement with msgid "MSG001" when a kivonat row with msgid "MSG001" already exists. Today it creates a second kivonat with new headers and items and returns true. With the check, it writes nothing and returns false. A statement with an empty msgid is imported and returns true in both cases. A test should pin both cases: the second import of the same msgid returns false and leaves the row counts unchanged, and a blank msgid still imports.

@@ -23,9 +23,10 @@
 
 
         /// <summary>
-        /// Returns true after commit. Only DbEntityValidationException is caught here; it is rolled
-        /// back and turned into false, while other exceptions reach the caller. In every case
-        /// finally closes the connection opened here.
+        /// Returns true after commit. A statement whose non-blank msgid is already stored is not
+        /// written again and gives false. Only DbEntityValidationException is caught here; it is
+        /// rolled back and turned into false, while other exceptions reach the caller. In every
+        /// case finally closes the connection opened here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool cam2todb(kontirdataprovider dbclient)
@@ -40,6 +41,16 @@
                 // connection.
                 ent.Database.Connection.Open();
                 transaction = ent.Database.BeginTransaction();
+
+                // A statement already loaded under the same msgid is refused before anything is
+                // written, so importing the same file twice does not duplicate headers and items.
+                // A blank msgid identifies nothing, so such statements are always loaded.
+                string hmsgid = kivonat.msgid;
+                if (!string.IsNullOrWhiteSpace(hmsgid) && ent.kivonat.Any(m => m.msgid == hmsgid))
+                {
+                    transaction.Rollback();
+                    return false;
+                }
 
                 kivonat hkivonat = new kivonat();
                 hkivonat.beolvasva = kivonat.beolvasva;
